The standby brightness page does not handle two kinds of awkward values well. When the panel holds a brightness above 100, the box quietly shows 100. The user cannot tell that the box differs from the device. Confirming 100 also changes nothing, because the value never changes, so the out-of-range byte cannot be corrected without going to 99 and back. A typed fraction such as 50.6 shows as 51 but is stored as 50. Out-of-range boxes should stand out and be correctable by leaving them, and fractions should be stored as displayed.

ShowInfo loads each of the three boxes by clamping the stored byte between the box's Minimum and Maximum, which are 0 and 100. It does this under isLoad so nothing is written back. The comment there gives the example: a stored 180 shows as 100. Each ValueChanged handler writes only its own property with a (byte) cast of the box's Value and sets isSaveStandbySetting. The clamping only prevents the exception. It leaves two gaps.

The first gap is the clamped box itself. After loading, a box holding a stored 180 looks the same as a box holding a real 100. If the user decides 100 is right and types 100 or presses the up arrow, Value does not change. ValueChanged never fires, and the stored 180 survives. The only way to correct it is to move to some other value and back, and nothing on screen shows that this is needed.

The second gap is fractional input. NumericUpDown keeps a typed 50.6 in Value even though these boxes show no decimal places. The text probably displays 51, rounded half away from zero. The handler's (byte) cast truncates, so 50 is stored while 51 is shown.

I will not fix the first gap by writing the clamped values back during ShowInfo. That would set isSaveStandbySetting merely from opening the page. It would also contradict the stated design that a clamped box keeps its stored byte until the user deals with it. Widening Maximum to 255 is also wrong, because the labels say these are percentages. Instead, loading moves into a small LoadBrightness method. It clamps exactly as before, then tints the box with a read-only OutOfRangeColor when the shown value differs from the stored one. Otherwise it resets the box to the normal window colour.

The stored value is taken as decimal, so the byte properties convert implicitly just as they did in the original Math.Max calls. A later ShowInfo with in-range data clears an old tint.

To make a tinted box correctable, the three boxes share a Validated handler. Validated fires when focus leaves the box. If the box is still tinted, the handler runs that box's own ValueChanged logic. That commits the shown value, sets isSaveStandbySetting and clears the tint. An untinted box returns at once, so ordinary focus movement never marks the settings dirty. Each ValueChanged handler also clears its box's tint after writing, so a box fixed by changing its value is no longer treated as out of range. The consequence is deliberate: entering a tinted box and leaving it commits 100 over the stored 180, and the tint is what signals this.

For fractions, each ValueChanged handler first calls RoundToWhole. It rounds Value half away from zero. If the rounded value differs, it assigns that value to the box and reports false, and the handler returns. The assignment raises ValueChanged again with a whole number, and that second pass writes the byte. The recursion ends after one step, because a whole value rounds to itself. Because Minimum and Maximum are whole numbers, a rounded value cannot leave the range. 99.6 becomes 100 and 0.4 becomes 0.

Two examples show the difference. With a stored StandbyScreenBrightness of 180, the current code shows 100 and keeps 180 however the user confirms 100. With the new code the box shows 100 tinted, and tabbing out of it stores 100 and sets isSaveStandbySetting. For a typed 50.6 in the backlight box, the current code stores 50 while showing 51. The new code sets the box to 51 and stores 51.

The event order probably fits. Typed text is parsed when the box loses focus, before Validated, so ValueChanged has already written a changed value and cleared the tint when Validated arrives. Validated then finds nothing to do. Validated is only attached in InitializeComponent after the ranges and ValueChanged handlers, and the summary comment on InitializeComponent stays true. The comment on the handlers about a clamped value keeping its stored byte now also has to mention leaving the box.

A test should cover four cases. First, loading a stored 180 tints the box and leaves 180 and the save flag untouched. Second, validating that box stores 100 and sets the flag. Third, validating an untinted box changes nothing. Fourth, setting Value to 50.6 ends with Value 51 and the property at 51.

@@ -23,6 +23,10 @@
         /// isSaveStandbySetting.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Tint of a box whose stored byte lay outside its range and was clamped for display.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.MistyRose;
 
         private Label lbBackLight;
         private NumericUpDown numBackLight;
@@ -44,39 +48,87 @@
             isLoad = true;
             // Each stored byte is clamped into its box's range, here 0 to 100, before display,
             // because a Value outside Minimum and Maximum throws; a stored 180 shows as 100.
-            numBackLight.Value = Math.Min(numBackLight.Maximum, Math.Max(numBackLight.Minimum, MatalMultiFunctionTmp.StandbyBackLightBrightness));
-            numDecorativeLight.Value = Math.Min(numDecorativeLight.Maximum, Math.Max(numDecorativeLight.Minimum, MatalMultiFunctionTmp.StandbyDecorativeLightBrightness));
-            numScreen.Value = Math.Min(numScreen.Maximum, Math.Max(numScreen.Minimum, MatalMultiFunctionTmp.StandbyScreenBrightness));
+            // A clamped box is tinted so that it can be told apart from a real 100.
+            LoadBrightness(numBackLight, MatalMultiFunctionTmp.StandbyBackLightBrightness);
+            LoadBrightness(numDecorativeLight, MatalMultiFunctionTmp.StandbyDecorativeLightBrightness);
+            LoadBrightness(numScreen, MatalMultiFunctionTmp.StandbyScreenBrightness);
             isLoad = false;
         }
 
+        private static void LoadBrightness(NumericUpDown box, decimal stored)
+        {
+            decimal shown = Math.Min(box.Maximum, Math.Max(box.Minimum, stored));
+            box.Value = shown;
+            box.BackColor = shown == stored ? SystemColors.Window : OutOfRangeColor;
+        }
+
+        /// <summary>
+        /// A typed fraction such as 50.6 stays in Value although no decimal places are shown, and
+        /// the byte cast would drop it. The box is set to the whole number instead, which raises
+        /// ValueChanged again. Returns false when the value had to be rounded.
+        /// </summary>
+        private static bool RoundToWhole(NumericUpDown box)
+        {
+            decimal whole = Math.Round(box.Value, MidpointRounding.AwayFromZero);
+            if (whole == box.Value)
+                return true;
+            box.Value = whole;
+            return false;
+        }
+
         /// <summary>
         /// Each handler writes only its own value, so a clamped value in another box keeps its
-        /// stored byte until that box is edited.
+        /// stored byte until that box is edited or, while still tinted, left.
         /// </summary>
         private void numBackLight_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad || MatalMultiFunctionTmp == null)
+                return;
+            if (!RoundToWhole(numBackLight))
                 return;
             MatalMultiFunctionTmp.StandbyBackLightBrightness = (byte)numBackLight.Value;
             // One flag covers all three brightness values, and any of the three handlers sets it.
             MatalMultiFunctionTmp.isSaveStandbySetting = true;
+            numBackLight.BackColor = SystemColors.Window;
         }
 
         private void numDecorativeLight_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad || MatalMultiFunctionTmp == null)
+                return;
+            if (!RoundToWhole(numDecorativeLight))
                 return;
             MatalMultiFunctionTmp.StandbyDecorativeLightBrightness = (byte)numDecorativeLight.Value;
             MatalMultiFunctionTmp.isSaveStandbySetting = true;
+            numDecorativeLight.BackColor = SystemColors.Window;
         }
 
         private void numScreen_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad || MatalMultiFunctionTmp == null)
+                return;
+            if (!RoundToWhole(numScreen))
                 return;
             MatalMultiFunctionTmp.StandbyScreenBrightness = (byte)numScreen.Value;
             MatalMultiFunctionTmp.isSaveStandbySetting = true;
+            numScreen.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// A tinted box shows its clamped value, and confirming that value raises no ValueChanged,
+        /// so leaving the box commits the shown value. An untinted box is left as it is.
+        /// </summary>
+        private void numBrightness_Validated(object sender, EventArgs e)
+        {
+            NumericUpDown box = sender as NumericUpDown;
+            if (box == null || box.BackColor != OutOfRangeColor)
+                return;
+            if (box == numBackLight)
+                numBackLight_ValueChanged(sender, e);
+            else if (box == numDecorativeLight)
+                numDecorativeLight_ValueChanged(sender, e);
+            else if (box == numScreen)
+                numScreen_ValueChanged(sender, e);
         }
 
         /// <summary>
@@ -108,6 +160,7 @@
             this.numBackLight.Maximum = 100;
             this.numBackLight.Size = new Size(80, 21);
             this.numBackLight.ValueChanged += new EventHandler(this.numBackLight_ValueChanged);
+            this.numBackLight.Validated += new EventHandler(this.numBrightness_Validated);
             //
             // lbDecorativeLight
             //
@@ -124,6 +177,7 @@
             this.numDecorativeLight.Maximum = 100;
             this.numDecorativeLight.Size = new Size(80, 21);
             this.numDecorativeLight.ValueChanged += new EventHandler(this.numDecorativeLight_ValueChanged);
+            this.numDecorativeLight.Validated += new EventHandler(this.numBrightness_Validated);
             //
             // lbScreen
             //
@@ -140,6 +194,7 @@
             this.numScreen.Maximum = 100;
             this.numScreen.Size = new Size(80, 21);
             this.numScreen.ValueChanged += new EventHandler(this.numScreen_ValueChanged);
+            this.numScreen.Validated += new EventHandler(this.numBrightness_Validated);
             //
             // UserPanelStandbyForeSatin
             //
